Rows built from an item record go stale when their data changes after they are on screen. Changing the frequency, mapped ICD code, SNOMED description or status tells a view nothing, so the summary text keeps showing the old values. The preferred term, user narrative and group behave the same way.

A view bound to any of these values, or to the summary, should follow each assignment without a reload. A record whose status is null should also give a summary with no status suffix instead of throwing. The summary wording otherwise stays as it is.

The record is the thing a row binds to, and it is split in two. The header comment says so openly: the properties a view edits, such as Error, InUse and IsSelected, call NotifyPropertyChanged, while the loaded data sits in plain auto-properties that raise nothing. That split holds only as long as loaded data never changes once a row is showing it.

That assumption does not hold in this program. The quick pick manager assigns Group on a pick list item and then sets its Freq to 0, so at least those two are written by ordinary code outside loading. Whether a view is already bound to the item at that moment still has to be checked, but the record should not depend on the answer.

Summary is where the gap matters most. It is computed on each read from Freq, MappedICD, SNOMEDDesc and Status, and its own comment admits that it raises no notification when those parts change. A binding reads it once, gets a correct string, and then has no reason to read it again. Nothing is wrong with the calculation; the view simply never learns that the result is different.

Take the values from the comment: Freq 3, MappedICD "A1", SNOMEDDesc "Desc" and Status "Active". Summary gives "( 3 ) A1  Desc   - Active". If Freq then becomes 0, the getter would return "( 0 ) A1  Desc   - Active", but under the present auto-property the assignment is silent and a bound text block goes on showing the 3. With the new setter the same assignment raises "Freq" and then "Summary", so the view reads again and shows the 0.

So the four parts of Summary each need a real setter that stores the value, announces its own name and announces Summary. I store before I notify, because a handler may read the property or Summary synchronously, and it has to see the new value. The property's own name goes first and Summary second, which keeps the order predictable for anyone who records the events.

PreferredTerm, UserNarrative and Group do not feed Summary, but they are text that describes the term, and a view showing one of them goes stale in exactly the same way. They get the same treatment without the second notification. Raising Summary from them would only cause pointless reads, and it would suggest a dependency that the getter does not have.

I leave the identifiers, Rank, Qualifiers and RequireLaterality as auto-properties. The identifiers name the record and should not change under a visible row. The other three are probably set once during loading, and I see no need that would justify widening the change to them. The header comment has to say precisely which group each property belongs to, because its present blanket statement about loaded data becomes false.

One alternative is to have the code that assigns Freq or Status raise Summary itself. That spreads knowledge of how the text is put together over every caller, and the next caller forgets it. Another is to turn Summary into a stored string that is rebuilt by the setters. That adds a second copy of the data to keep right, whereas the getter is already correct whenever it is read. Only the signal is missing, so only the signal is added.

I also considered raising notifications only when the value really differs. It would save some reads, but it would make these setters subtler than they need to be, and a repeated notification with the same value does no harm to a binding. Each assignment therefore announces itself unconditionally. It is a simple rule to state and to test.

Announcing Summary has a consequence for a null Status. The present getter evaluates Status.Length, so a null throws a NullReferenceException, though only when somebody reads Summary. Once the Status setter announces Summary, a handler may read it during the assignment itself, and the failure moves much closer to the code that merely loads a record. The main view model already tests a pick list item's Status against null before converting it, so null is treated as a possible value.

For that reason the suffix test becomes string.IsNullOrEmpty. With Freq 3, "A1", "Desc" and a null Status, the present line throws, and the new one returns "( 3 ) A1  Desc", the same string an empty Status gives in both cases. A non-empty Status still produces the three spaces, the dash and the text. A null MappedICD or SNOMEDDesc needs no care here, because string.Concat treats a null argument as empty.

Property names and types do not change, so object initialisers and plain assignments in callers compile as before, and reads return whatever was stored last. What callers can notice is the extra events, and Summary no longer throwing for a null Status. A handler that listens to every property on the record will now be called more often, so any such handler deserves a quick look to see that it filters on the property name.

Construction is the other moment when setters run. The comment above the constructor currently singles out Error and Laterality as the ones that go through their setters and notify. With more notifying setters that wording would mislead, so it has to speak of all of them. These early events are harmless, since a view cannot subscribe to a record that is still being built. The comment's remark about Summary's Status check goes too, as that check no longer relies on a non-null string.

A test should subscribe to the record's change event, assign each of the four parts in turn, and expect the property's own name followed by "Summary", with the new text readable from inside the handler. For PreferredTerm, UserNarrative and Group it should expect just the one name. Two more cases pin the text: the "Active" example must come out character for character as above, and null and empty Status must both give "( 3 ) A1  Desc".

@@ -1,8 +1,11 @@
 /*
  * Holds one coded term shown as a selectable row: SNOMED descriptors, the mapped ICD code, usage
- * frequency, status and the laterality picked for it. Plain auto-properties carry loaded data and
- * raise no change notifications. The properties a view edits (Error, InUse, Laterality,
- * LateralityInfo, SetToPOV, IsSelected) call NotifyPropertyChanged from BaseViewModel. Laterality
+ * frequency, status and the laterality picked for it. Identifiers, Rank, Qualifiers and
+ * RequireLaterality are plain auto-properties and raise no change notifications. The values that
+ * describe the term (SNOMEDDesc, PreferredTerm, Status, Freq, UserNarrative, Group, MappedICD) and
+ * the properties a view edits (Error, InUse, Laterality, LateralityInfo, SetToPOV, IsSelected)
+ * call NotifyPropertyChanged from BaseViewModel. The four that make up Summary (Freq, MappedICD,
+ * SNOMEDDesc, Status) announce Summary as well, so a bound row follows them. Laterality
  * follows LateralityInfo: assigning a record copies its concept ID into Laterality, and
  * deselecting the row resets that choice to a blank record.
  */
@@ -16,17 +19,98 @@
     {
 
         public int IEN { get; set; }
-        public string SNOMEDDesc { get; set; }
+        public string SNOMEDDesc
+        {
+            get
+            {
+                return _snomedDesc;
+            }
+            set
+            {
+                _snomedDesc = value;
+                NotifyPropertyChanged("SNOMEDDesc");
+                NotifyPropertyChanged("Summary");
+            }
+        }
         public string SNOMEDDescID { get; set; }
         public string SNOMEDConceptID { get; set; }
-        public string PreferredTerm { get; set; }
-        public string Status { get; set; }
-        public int Freq { get; set; }
-        public string UserNarrative { get; set; }
+        public string PreferredTerm
+        {
+            get
+            {
+                return _preferredTerm;
+            }
+            set
+            {
+                _preferredTerm = value;
+                NotifyPropertyChanged("PreferredTerm");
+            }
+        }
+        public string Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                _status = value;
+                NotifyPropertyChanged("Status");
+                NotifyPropertyChanged("Summary");
+            }
+        }
+        public int Freq
+        {
+            get
+            {
+                return _freq;
+            }
+            set
+            {
+                _freq = value;
+                NotifyPropertyChanged("Freq");
+                NotifyPropertyChanged("Summary");
+            }
+        }
+        public string UserNarrative
+        {
+            get
+            {
+                return _userNarrative;
+            }
+            set
+            {
+                _userNarrative = value;
+                NotifyPropertyChanged("UserNarrative");
+            }
+        }
         public string Rank { get; set; }
         public string Qualifiers { get; set; }
-        public string Group { get; set; }
-        public string MappedICD { get; set; }
+        public string Group
+        {
+            get
+            {
+                return _group;
+            }
+            set
+            {
+                _group = value;
+                NotifyPropertyChanged("Group");
+            }
+        }
+        public string MappedICD
+        {
+            get
+            {
+                return _mappedICD;
+            }
+            set
+            {
+                _mappedICD = value;
+                NotifyPropertyChanged("MappedICD");
+                NotifyPropertyChanged("Summary");
+            }
+        }
         public bool RequireLaterality { get; set; }
         public string Error
         {
@@ -124,11 +208,11 @@
             get
             {
                 // Example: Freq 3, MappedICD "A1", SNOMEDDesc "Desc", Status "Active" gives "( 3 )
-                // A1  Desc   - Active"; an empty Status drops the suffix. A null Status would
-                // throw on .Length. Summary raises no notification of its own when these parts
-                // change.
+                // A1  Desc   - Active"; an empty or null Status drops the suffix. The setters of
+                // these four parts raise the notification for Summary, so a view may read it in
+                // the middle of an assignment and a null Status must not throw here.
                 return string.Concat("( ", Freq, " ) ", MappedICD, "  ", SNOMEDDesc,
-                (Status.Length > 0) ? "   - " + Status : "");
+                (!string.IsNullOrEmpty(Status)) ? "   - " + Status : "");
             }
         }
 
@@ -155,9 +239,9 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Strings start empty rather than null, so Summary's Status check and string concatenation
-        /// work on a fresh record. Error and Laterality go through their setters, so they also
-        /// raise notifications.
+        /// Strings start empty rather than null, so a fresh record shows blanks. Every property with
+        /// a notifying setter, Error and Laterality among them, raises its notification here too,
+        /// before a view can have subscribed to the record.
         /// </summary>
         public ItemRecord()
         {
@@ -177,6 +261,13 @@
         }
         private bool _setToPOV;
         private bool _inUse;
+        private string _snomedDesc;
+        private string _preferredTerm;
+        private string _status;
+        private int _freq;
+        private string _userNarrative;
+        private string _group;
+        private string _mappedICD;
         private string _error;
         private string _laterality;
         private LateralityRecord _lateralityInfo;
